Translation only works when a control's text matches a table entry exactly. A label written as "Код устройства:" or content padded with spaces, such as " Подключиться ", is left untranslated and shows Russian in an English, German or Ukrainian window. Such texts should be translated too, keeping the surrounding whitespace and the trailing colon. Texts that are not in the table, like the device code, must still come back unchanged.

Right now `Translate` does one exact dictionary lookup on the string it receives. If the string is not a key, it returns it as is. If it is a key, a switch on `UiLanguage` picks the English, German or Ukrainian column, and any other language value gets the original back. The WPF side passes a TextBlock's text or a control's content straight in. So whatever a XAML author wrote, including a label colon or padding spaces, has to match the key character for character.

That is fragile for a translation table. Labels for input fields usually end with a colon, and button content is sometimes padded with spaces. For example, "Код устройства:" with `UiLanguage.English` gives "Код устройства:" today, because there is no such key. The user sees Russian in an English window. Likewise " Подключиться " with German gives " Подключиться " instead of " Verbinden ". Adding every colon or padded variant to the table would double the entries and let them drift apart, so I would rather keep the keys bare and handle the decoration in `Translate`.

The plan is to try the exact key first, so every current key still translates the same way, including the badge entry that starts with a flag. Only when that fails do I split the text into a leading whitespace prefix, a core, and a suffix. The suffix is trailing whitespace, optionally a colon, and any whitespace before that colon. If the core is empty or is the whole string, nothing was stripped and a second lookup would find nothing new, so I return the original at once. Otherwise I look up the core and wrap its translation in the same prefix and suffix. So "Код устройства:" becomes "Device code:", and " Подключиться " becomes " Verbinden " in German.

To avoid writing the language switch twice, I move it into a small private helper that takes the tuple, the fallback text and the language. For a language outside the enum the helper returns the core, and prefix plus core plus suffix is exactly the original string. So the promise that unknown languages come back unchanged still holds. I only strip a single trailing colon, not other punctuation. Ellipses are already part of keys like "Проверка локальной службы...", and stripping more would start guessing.

Edge cases: the device code "123 456 789" has no surrounding whitespace or colon, so the core is the whole string and it still returns unchanged, which the existing test expects. An empty string gives an empty core and comes back as is. A text made only of whitespace or only a colon also has an empty core. A null argument still reaches `TryGetValue` first and fails the way it does today. The comment on the table and the summary of `Translate` should both say that keys are bare text and the affixes are kept.

Tests should cover these cases:
- "Код устройства:" gives "Device code:" in English.
- " Подключиться " gives " Verbinden " in German.
- "Подключиться :" keeps its space and colon around the translation.
- An unknown text with a colon, such as "abc:", comes back unchanged.
- The existing exact-match and device-code assertions still pass.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Keyed by the original text of the window (Russian) and of the picker's badge (Ukrainian).
+    /// Keys hold the bare text; surrounding whitespace and a trailing colon are kept by Translate.
     /// </summary>
     private static readonly Dictionary<string, (string English, string German, string Ukrainian)> Texts = new()
     {
@@ -31,17 +32,34 @@
 
     /// <summary>
     /// Texts outside the table, such as the device code, and languages outside the enum come back
-    /// unchanged.
+    /// unchanged. Surrounding whitespace and a trailing colon are kept around the translation, so
+    /// "Код устройства:" becomes "Device code:" in English.
     /// </summary>
     public static string Translate(string original, UiLanguage language)
     {
-        if (!Texts.TryGetValue(original, out var texts)) return original;
-        return language switch
+        if (Texts.TryGetValue(original, out var texts)) return Pick(texts, original, language);
+        var (prefix, core, suffix) = SplitAffixes(original);
+        if (core.Length == 0 || core.Length == original.Length || !Texts.TryGetValue(core, out texts)) return original;
+        return prefix + Pick(texts, core, language) + suffix;
+    }
+
+    private static string Pick((string English, string German, string Ukrainian) texts, string original, UiLanguage language) =>
+        language switch
         {
             UiLanguage.English => texts.English,
             UiLanguage.German => texts.German,
             UiLanguage.Ukrainian => texts.Ukrainian,
             _ => original
         };
+
+    private static (string Prefix, string Core, string Suffix) SplitAffixes(string text)
+    {
+        var start = 0;
+        while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+        var end = text.Length;
+        while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+        if (end > start && text[end - 1] == ':') end--;
+        while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+        return (text[..start], text[start..end], text[end..]);
     }
 }
